A receipt carries an import date and an error text, but nothing on it says how its import stands. A caller has to read both fields and interpret them itself, and reading the import date fails when that field has never been filled.

Let a receipt say whether its import is pending, done or failed, at any moment, with an error text outranking a date. Also let callers record a success, which stores the date and clears any old error, or a failure, which stores a message and leaves the date alone. A missing date or blank message must be rejected. Existing fields keep working as they do.

The receipt registers a DateTime field called dataImportacao and a string field called Erro, and each has a property that passes straight through to a numbered slot. Together those two fields are enough to tell how an import went, but the class never combines them. Whoever wants to know if a receipt still has to be imported must work out a rule alone, and two callers can easily end up with two different rules.

The rule is also awkward to write from outside. The dataImportacao getter is a plain cast, (DateTime)this.FieldValues[9], so it only works when slot 9 really holds a DateTime. The export code sets fields such as reciboID, data, dataCriacao and valor on a new receipt, and probably leaves dataImportacao and Erro untouched, since at that point no import has taken place. The natural question, whether this one has been imported yet, is therefore asked exactly when the getter is least safe.

Take a new receipt whose slot 9 is null. Today, reading dataImportacao unboxes null and throws a NullReferenceException; if the slot holds DBNull.Value after a load, the same cast throws an InvalidCastException. With the new method, both cases fall through the type test and, with no error text present, the answer is Pendente. I can't tell from this class which empty value the base uses, so I want the test to accept either one without caring.

There is a third possibility: the base may start a DateTime field at its default. In that case the getter succeeds and returns DateTime.MinValue, which looks like a date and means nothing. I treat that value as not imported too. If the database uses some other placeholder date for an empty column, that still has to be checked, because such a row would read as Importado.

I considered making dataImportacao nullable instead. That changes the type of a public property, and any code that assigns it to a DateTime stops compiling. Making the getter return a default for an empty slot is also wrong here, because it changes what existing readers get and still leaves each of them to interpret the result. Keeping the getter's cast and adding a separate answer leaves existing behaviour alone.

Two booleans, one for imported and one for failed, would be smaller, but they allow a combination that needs explaining: a receipt with both a date and an error. An enum with Pendente, Importado and ComErro forces the precedence to be settled once. I put the error first. A non-blank Erro means somebody has to look at the receipt, and that stays true even if an earlier attempt left a date behind.

I nest the enum inside EntidadeRecibo so that it can't collide with another type of the same name in the Tordelio namespace. I also make the state a method, ObterEstadoImportacao, and not a property. The properties of this class mirror its registered fields, and a grid or a mapper that enumerates public properties would probably take a new one for another column. No field is registered for the state, so nothing stored changes: it is always derived from the two values already there.

Reading the state is only half of it, because the precedence makes writing easy to get wrong. Suppose a receipt has Erro set to "POS desconhecido" and a retry succeeds. If the caller only assigns dataImportacao, the old text remains and the receipt still counts as failed. RegistarImportacao therefore stores the date and sets Erro to null in one step. For that receipt, ObterEstadoImportacao gives ComErro before the call and Importado after it.

The opposite direction is deliberately less symmetrical. RegistarErroImportacao writes the message and leaves dataImportacao as it is. The property's setter takes a DateTime, so there is no clean way to empty it, and writing null into the slot directly would rest on an assumption about the base class. It isn't needed anyway, since the error outranks the date. A receipt imported at 10:00 on 5 March 2012 that later gets the message "valor recusado" keeps its date and reports ComErro.

Both recording methods have one input that would silently defeat them. DateTime.MinValue passed as the import date would leave the receipt Pendente, and a null, empty or whitespace message would leave it without a recognisable error. I reject both with an ArgumentException before anything is written, so a failed call does not half-update the receipt. The blank test is a small private helper shared with the state method, so what counts as an error is the same on both sides. It uses Trim and a length check, which works on any framework version this project may target.

The state method has to look at slots 9 and 10 itself, without going through the getters, so those two numbers would now appear in two places each. The comment in InitFields already warns that inserting a field in the middle means renumbering the property indexes, and a second unnamed 9 is exactly what would be missed. I give the two slots private constants, use them in the properties as well, and extend the warning to mention them. The remaining slots are each read by a single property as far as this work goes, so I leave their literals alone; naming them all would be a separate tidy-up.

Tests should start with the unfilled receipt: a new EntidadeRecibo reports Pendente and does not throw. Then slot values of null, DBNull.Value and DateTime.MinValue for the date should all give Pendente, and a real date with no error should give Importado. An Erro of three spaces should not count as a failure, while "valor recusado" should, with or without a date. These cases fix the precedence and the meaning of empty.

For the recording methods, I would pin down the failure followed by a success, checking that Erro is null and dataImportacao equals the given date, and the success followed by a failure, checking that the date survives. The rejected inputs need a check that both fields are unchanged after the exception. One more test should assign dataImportacao and Erro through their properties and then read both back, which guards the constants against pointing at the same slot. Whether the Erro column is wide enough for the messages callers will pass also has to be checked, but that is a matter for the table and not for this class.

@@ -3,6 +3,9 @@
  * fields. Each property below casts the FieldValues slot whose index equals the position of its
  * registration call. The DateTime, decimal and int getters cast straight to the value type, so
  * they expect their slots to hold that type.
+ *
+ * ObterEstadoImportacao looks at the dataImportacao and Erro slots without those casts, so it can
+ * also be asked about a receipt whose import has not been tried yet.
  */
 using System;
 using IR.Bases.Data;
@@ -11,6 +14,20 @@
 {
     public class EntidadeRecibo : IRItemBase
     {
+        // How the import of the receipt stands, worked out from dataImportacao and Erro; it is not
+        // a column of its own.
+        public enum EstadoImportacao
+        {
+            Pendente,
+            Importado,
+            ComErro
+        }
+
+        // Slots read both by a property and by ObterEstadoImportacao. They follow the order of the
+        // registration calls in InitFields.
+        private const int SlotDataImportacao = 9;
+        private const int SlotErro = 10;
+
         protected override string TableName
         {
             get { return "EntidadeRecibo"; }
@@ -31,12 +48,14 @@
 
             // These four and TipoConta follow the receipt columns; Erro and TipoConta are
             // registered with capitalised names, and their property names use the same spelling.
+            // dataImportacao and Erro together give the import state; see ObterEstadoImportacao,
+            // RegistarImportacao and RegistarErroImportacao.
             this.AddField<DateTime>("dataCriacao");
             this.AddField<DateTime>("dataImportacao");
             this.AddField<string>("Erro");
             this.AddField<string>("descricaoPOS");
             // Last registration, slot 12; a new field goes after it, or every property index from
-            // the insertion point on must be renumbered.
+            // the insertion point on must be renumbered, together with the Slot constants above.
             this.AddField<int>("TipoConta");
 
         }
@@ -97,14 +116,14 @@
 
         public DateTime dataImportacao
         {
-            get { return (DateTime)this.FieldValues[9]; }
-            set { this.FieldValues[9] = value; }
+            get { return (DateTime)this.FieldValues[SlotDataImportacao]; }
+            set { this.FieldValues[SlotDataImportacao] = value; }
         }
 
         public string Erro
         {
-            get { return (string)this.FieldValues[10]; }
-            set { this.FieldValues[10] = value; }
+            get { return (string)this.FieldValues[SlotErro]; }
+            set { this.FieldValues[SlotErro] = value; }
         }
 
         public string descricaoPOS
@@ -120,5 +139,54 @@
             set { this.FieldValues[12] = value; }
         }
 
+        // Safe on a receipt whose import has not been tried: the slots are tested before they are
+        // read, where the dataImportacao getter would cast an empty one. An error text counts
+        // ahead of a date, because a receipt that failed after an earlier import needs attention.
+        public EstadoImportacao ObterEstadoImportacao()
+        {
+            if (!EmBranco(this.FieldValues[SlotErro] as string))
+            {
+                return EstadoImportacao.ComErro;
+            }
+
+            object quando = this.FieldValues[SlotDataImportacao];
+            if (quando is DateTime && (DateTime)quando != DateTime.MinValue)
+            {
+                return EstadoImportacao.Importado;
+            }
+
+            return EstadoImportacao.Pendente;
+        }
+
+        // Records a successful import. The error text of an earlier attempt is dropped, since it
+        // would otherwise keep the receipt in ComErro.
+        public void RegistarImportacao(DateTime quando)
+        {
+            if (quando == DateTime.MinValue)
+            {
+                throw new ArgumentException("The import date must be filled in.", "quando");
+            }
+
+            this.dataImportacao = quando;
+            this.Erro = null;
+        }
+
+        // Records a failed import. dataImportacao is left as it is; the error text outranks it in
+        // ObterEstadoImportacao.
+        public void RegistarErroImportacao(string mensagem)
+        {
+            if (EmBranco(mensagem))
+            {
+                throw new ArgumentException("The error message must not be blank.", "mensagem");
+            }
+
+            this.Erro = mensagem;
+        }
+
+        private static bool EmBranco(string texto)
+        {
+            return texto == null || texto.Trim().Length == 0;
+        }
+
     }
 }
